Five of the processing form tests open with the same four lines: create the runner profile, enter the UI thread, open processing for "runner", and close the form at the end. Two of them also repeat a long LINQ chain that reads the parameter names from the grid while skipping the new-row placeholder. Any change to how a runner form is opened or how parameter names are read now has to be made in every copy. Each test should state only what it checks, and the shared setup and the parameter-name reading should each live in one place. No test may lose or weaken a check.

Each of these tests starts the same way. OpeningProcessingLoadsStepsJclAndTheStepsParameters, UpdateJclReplacesTokensAndParametersAndInsertsRedirects, UpdateJclStopsOnAValueThatBreaksItsType, LaunchStopsWhenTheJclCannotBeSaved and LaunchButtonOfAStepRowLoadsThatStep each call Runner("runner"), then App.Ui with a block lambda. The block declares `FrmProcessing form = OpenProcessing("runner");`, runs its checks, and ends with `form.Close();`. The header is four lines and the footer is two, copied five times. The class comment already says every form test "starts down the same path", so the code should have that path once.

I will add a private static helper next to Runner and OpenProcessing. It takes an `Action<FrmProcessing>`, calls Runner("runner"), and inside App.Ui opens the form, passes it to the action and then closes it. Each test body becomes `WithRunner(form => { ... });`. The lambda parameter is still called `form`, and the body keeps its old indentation, because it was already one block deep inside App.Ui. So none of the assertion lines change, only the wrapper around them. `Action<>` comes from System, which the file already imports, so no new using is needed.

The second duplicate is the parameter-name read: `form.GrdParmsNew.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString())`. It appears in the opening test and in the step-launch test. A small ParmNames helper will return it as an array. The comment that explains why the new-row placeholder is skipped moves to the helper's summary, where it applies to both uses. I leave the GrdSteps read in the opening test alone. It does not filter new rows, and giving it the parameter helper would mix up two different grids.

For the runner profile, the grid holds RUNDATE, EXTRACT and the placeholder row. Today the Where drops the placeholder and the sequence is "RUNDATE", "EXTRACT". xUnit compares that against `new[] { "RUNDATE", "EXTRACT" }` element by element. With the helper the actual value is a two-element string array with the same contents, so Assert.Equal compares the same two strings in the same order. After the launch column of row 1 is clicked in the step-launch test, the grid holds RUNDATE and the placeholder. Both forms of the read give the single element "RUNDATE".

I considered wrapping the action in try/finally so the form closes even when an assertion throws. That would change when forms are disposed in failing runs, and the refactor should not change behaviour. So the helper calls the action and then Close, in the same order as today: a failing check leaves the form open, as it does now. If leaking forms turns out to be a problem, that is a separate decision.

Two tests stay as they are. LaunchRunsTheJobAndCheckIfDoneAndShowJobsShowIt deliberately leaves the UI thread between calls. It returns the form from one App.Ui, sleeps on the test thread while polling for the done file, and then re-enters App.Ui for each menu click. Forcing it into a single UI callback would block the UI thread during the poll. PrintSavesAPictureAndCloseClosesTheWindow opens "_profile" rather than the runner, closes the form through MnuClose_Click, and asserts IsDisposed. The helper's extra Close would add nothing there, and that test must not call Runner at all.

There is a type-inference question. App.Ui is clearly used with both an Action and a Func (for example `App.Ui(() => form.fmJCLLaunch.FileJobNumber)` returns a string). Inside the helper, the lambda `() => { FrmProcessing form = ...; checks(form); form.Close(); }` has no return statement, so it binds to the Action overload, just as the test bodies bind today. The helper returns void, and the tests call it as a statement.

LaunchStopsWhenTheJclCannotBeSaved needs a check. It creates a directory in the script's place, clicks launch and deletes the directory, all before its asserts and before Close. Inside the action these steps run in the same order on the same thread, and Close still happens after the last assert, so the comment about removing the folder before the asserts stays true. UpdateJclStopsOnAValueThatBreaksItsType edits `form.GrdParmsNew.Rows[1].Cells[1].Value` directly. That still works, because the helper gives it the same form instance that OpenProcessing returned.

Runner is still called once per test, through the helper. It returns early once the .desc file exists, so the profile is built only the first time, as before. OpenProcessing keeps its ReloadScreen call before SelectRow, so a runner made in the same test still appears in the grid.

Nothing about the checks themselves changes. The same assertions run against the same controls in the same order, with the same expected values: the shebang, the exec redirect, the pwd lines, the substituted 07/01/2024, the dialog texts, and the absence of "Job #". The edits fall in five places: the two new helpers beside Runner together with the opening test and the head of the update test, the tail of the update test together with the head of the bad-value test, the tail of the bad-value test, the head of the save-failure test, and its tail together with the step-launch test. After the change, these five tests should pass or fail exactly as they do now.

@@ -53,36 +53,51 @@
             File.WriteAllText(App.Area(name + "/second.jcl"), "#!/bin/sh\necho second step\n");
         }
 
-        [Fact]
-        public void ProcessingListsTheProfiles()
-        {
-            Assert.Equal("_profile", App.Ui(() => Convert.ToString(Processing().GrdMain.GetCellValue(0, 0))));
-        }
-
-        [Fact]
-        public void OpeningProcessingLoadsStepsJclAndTheStepsParameters()
+        /// <summary>Makes the runner profile, opens processing for it on the UI thread, runs the checks and closes the form.</summary>
+        private static void WithRunner(Action<FrmProcessing> checks)
         {
             Runner("runner");
             App.Ui(() =>
             {
                 FrmProcessing form = OpenProcessing("runner");
+                checks(form);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// The names in the first column of the form's parameter grid. The new-row placeholder is
+        /// left out so only real parameters are compared.
+        /// </summary>
+        private static string[] ParmNames(FrmProcessing form)
+        {
+            return form.GrdParmsNew.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void ProcessingListsTheProfiles()
+        {
+            Assert.Equal("_profile", App.Ui(() => Convert.ToString(Processing().GrdMain.GetCellValue(0, 0))));
+        }
+
+        [Fact]
+        public void OpeningProcessingLoadsStepsJclAndTheStepsParameters()
+        {
+            WithRunner(form =>
+            {
                 // The first step, extract, comes with the profile; second is the one Runner
                 // appended.
                 Assert.Equal(new[] { "extract", "second" }, form.GrdSteps.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
                 Assert.StartsWith("#!/bin/sh", form.fmJCLOriginal.Contents);
-                // The new-row placeholder is left out so only real parameters are compared.
-                Assert.Equal(new[] { "RUNDATE", "EXTRACT" }, form.GrdParmsNew.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
-                form.Close();
+                Assert.Equal(new[] { "RUNDATE", "EXTRACT" }, ParmNames(form));
             });
         }
 
         [Fact]
         public void UpdateJclReplacesTokensAndParametersAndInsertsRedirects()
         {
-            Runner("runner");
-            App.Ui(() =>
-            {
-                FrmProcessing form = OpenProcessing("runner");
+            WithRunner(form =>
+            {
                 form.qtxtReptTitle.Text = "Month end";
                 form.ChkRedirectLog.Checked = true;
                 App.Click(form, "MnuUpdateJCL_Click");
@@ -109,17 +124,14 @@
                 App.Click(form, "MnuUpdateJCL_Click");
                 Assert.Equal(first, form.fmJCLLaunch.Contents.Substring(form.fmJCLLaunch.Contents.IndexOf("pwd")));
                 Assert.Contains("$RUNDATE", form.fmJCLOriginal.Contents);
-                form.Close();
             });
         }
 
         [Fact]
         public void UpdateJclStopsOnAValueThatBreaksItsType()
         {
-            Runner("runner");
-            App.Ui(() =>
-            {
-                FrmProcessing form = OpenProcessing("runner");
+            WithRunner(form =>
+            {
                 // Row 1 is EXTRACT, whose type accepts only Y or N.
                 form.GrdParmsNew.Rows[1].Cells[1].Value = "maybe";
                 App.Click(form, "MnuUpdateJCL_Click");
@@ -127,7 +139,6 @@
                 // The launch JCL stays without the substituted date, so one bad value stops the
                 // whole update.
                 Assert.DoesNotContain("07/01/2024", form.fmJCLLaunch.Contents);
-                form.Close();
             });
         }
 
@@ -164,10 +175,8 @@
         [Fact]
         public void LaunchStopsWhenTheJclCannotBeSaved()
         {
-            Runner("runner");
-            App.Ui(() =>
-            {
-                FrmProcessing form = OpenProcessing("runner");
+            WithRunner(form =>
+            {
                 App.Click(form, "MnuUpdateJCL_Click");
                 // A folder in the script's place makes the save fail while js could still start it.
                 string script = form.fmJCLLaunch.RootDirectory + form.fmJCLLaunch.FileName;
@@ -178,22 +187,18 @@
                 Directory.Delete(script);
                 Assert.Contains("Fail to save JCL:", App.Dialogs);
                 Assert.DoesNotContain("Job #", form.fmLaunchResult.Contents);
-                form.Close();
             });
         }
 
         [Fact]
         public void LaunchButtonOfAStepRowLoadsThatStep()
         {
-            Runner("runner");
-            App.Ui(() =>
-            {
-                FrmProcessing form = OpenProcessing("runner");
+            WithRunner(form =>
+            {
                 // Clicking the launch column of row 1 loads the second step in place of the first.
                 App.Call(form, "GrdSteps_CellContentClick", form.GrdSteps, new DataGridViewCellEventArgs(form.colLaunch.Index, 1));
                 Assert.Contains("echo second step", form.fmJCLOriginal.Contents);
-                Assert.Equal(new[] { "RUNDATE" }, form.GrdParmsNew.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
-                form.Close();
+                Assert.Equal(new[] { "RUNDATE" }, ParmNames(form));
             });
         }
 
